The migration code can only ask the old embedded H2 database which column names a table has. It cannot learn what type each column is, how large it is, or whether it allows nulls. Those facts decide whether old values fit the new schema, and without them mismatches only show up when copying rows fails. I want a way to read, for one table or for several, each column's type name, size and nullability, in the table's declared column order. Table names should be accepted under the same rule the existing schema reader uses.

Today the repository has two ways to ask about a table's shape. ReadTableSchema puts the name into "Show Columns FROM {tableName}" and collects COLUMN_NAME from each row. ReadTableSchemaFromMultipleTables asks INFORMATION_SCHEMA.COLUMNS for TABLE_NAME and COLUMN_NAME pairs in the PUBLIC schema, with one bound parameter per name. Both return names only. The migration path asks for the columns of DEVICES, EXTERNAL_USERS and DOWNLOADS and then runs its own queries through ExecuteQuery, so anything it knows about the old data beyond the names it has to assume.

What is missing is per-column detail: the type name, the declared size, and whether the column is nullable. A text column of one length that maps onto a shorter one, or a nullable column feeding a non-nullable target, only shows up once rows are being copied. The repository's job is to describe the old database, so it is the right place to expose this.

I could extend the INFORMATION_SCHEMA query that ReadTableSchemaFromMultipleTables already runs. The trouble is that the layout of H2's own INFORMATION_SCHEMA.COLUMNS has changed between H2 releases. The column that holds the type name is not the same in every version, and I would be tying the code to whichever driver happens to be bundled. The JDBC metadata interface, reached through the connection's MetaData and its GetColumns call, returns a fixed, driver-independent set of labels: TABLE_SCHEM, TABLE_NAME, COLUMN_NAME, TYPE_NAME, COLUMN_SIZE, IS_NULLABLE and ORDINAL_POSITION. That is standard Java.Sql, which the file already uses, so I use it for the new readers and leave the existing name-only queries exactly as they are.

GetColumns takes patterns, not names, and that raises two details. First, '_' is a single-character wildcard in those patterns. A lookup for EXTERNAL_USERS would also match a table called EXTERNALXUSERS if one existed. Escaping would depend on the driver's search-string escape, so I keep every row the lookup returns and then drop any whose TABLE_SCHEM and TABLE_NAME are not exactly the requested ones. Second, the comparison is exact, while H2 stores unquoted identifiers in upper case. ReadTableSchema("devices") works today because "Show Columns FROM devices" is parsed as an unquoted identifier. To give the same answer through metadata I upper-case the requested name before the lookup. That is probably right for this database, which is created with H2's default identifier handling.

The acceptance rule ReadTableSchema applies (non-empty, only letters, digits, '_' and '.') should be shared. If the two readers disagreed about which names are worth asking about, a caller comparing column names with column details would get puzzling gaps. I move that test into a small private static helper, IsAcceptedTableName. ReadTableSchema calls it with exactly the same condition, inverted as before, and I rewrite the comment above its check so it still explains why it rejects names before running a query. ReadTableSchema itself behaves the same: "DEVICES" is still queried and "A;B" still returns an empty list with no query. The rule also rules out '%', so a caller cannot slip that wildcard into the metadata lookup either.

Because the rule allows '.', a name may carry a schema, such as "PUBLIC.DEVICES". The SQL reader handles that naturally, but a metadata pattern would treat the whole string as a table name and find nothing. The shared detail reader therefore splits on the last '.': the part before it is the schema and the part after it is the table. When there is no dot, the schema defaults to PUBLIC, the same schema ReadTableSchemaFromMultipleTables hard-codes. Odd but accepted names simply find nothing. ".DEVICES" gives an empty schema pattern, which in JDBC means "tables without a schema", and "DEVICES." gives an empty table name. Both yield an empty list rather than an exception.

Order matters for a migration that lines old columns up against new ones. JDBC specifies that GetColumns orders rows by schema, table and ordinal position, but I do not want to depend on every driver honouring that. I keep each row's ORDINAL_POSITION next to its detail and sort by it before returning, so the list follows the table definition. IS_NULLABLE is "YES", "NO" or an empty string for unknown. I map only "YES" to true, which treats unknown as not nullable. That is the cautious reading when checking whether a target column can take nulls.

The public surface is two methods beside the existing readers. ReadTableColumnDetails takes one name, logs like ReadTableSchema does, returns an empty list for a rejected name, and otherwise returns tuples of column name, type name, size and nullability. ReadTableColumnDetailsFromMultipleTables takes an array, like ReadTableSchemaFromMultipleTables, and returns the same tuples with the table name in front, mirroring the (table, column) pairs the existing method gives. I use named tuples rather than a new class because the file already returns tuples and the callers are in the same project.

For the multi-table method I loop over the names and call the shared reader once per table instead of building one combined query. Metadata lookups take one table pattern at a time, so a loop is the natural shape. Rejected names are skipped instead of failing the call, matching how the single-table reader returns nothing for them. I also drop duplicates ignoring case, since "downloads" and "DOWNLOADS" resolve to the same table after upper-casing and the existing IN query would not list it twice either. That comparer is what brings in the System import.

Every metadata result set is closed before the list is returned, as the other readers do, and the cached connection from GetDatabaseConnection is reused. A caller that runs the column readers before ExecuteQuery therefore opens the same single connection that CloseDatabaseConnection later closes. The class header comment gains a sentence on the new readers, where they get their data and in which order they return it.

Take the call ReadTableColumnDetails("devices"). Today there is no way to get types at all, and ReadTableSchema("devices") returns only the names. With the new method the name becomes "DEVICES" in schema "PUBLIC". Assuming a table defined with ID BIGINT NOT NULL followed by NAME VARCHAR(64), the result is ("ID", "BIGINT", 19, false) followed by ("NAME", "VARCHAR", 64, true), with sizes as H2 reports them. ReadTableColumnDetails("A;B") logs the request and returns an empty list without touching the connection.

For ReadTableColumnDetailsFromMultipleTables with "DOWNLOADS", "A;B" and "downloads", the middle name is rejected and the third is a case-insensitive duplicate. The result is therefore just the columns of DOWNLOADS, each tagged with "DOWNLOADS" as its table name and in declared order. Nothing existing changes: the name-only readers, ExecuteQuery, the file path and the connection URL are untouched.

Tests should pin down the rejected-name cases for both readers, and show that a lower-case name finds the upper-case table. A test with two tables whose names differ only where one has '_' should show no cross-matching. A schema-qualified name should behave like the bare one. Order should follow the declaration, and "YES"/"NO" should map to true/false. A mixed array with a rejected name and a case-variant duplicate should return each valid table once.

@@ -5,10 +5,13 @@
  * until CloseDatabaseConnection is called. ReadDatabaseTables and ReadTableSchema run plain SQL
  * text through ExecuteQuery, while ReadTableSchemaFromMultipleTables uses a prepared statement
  * with one bound parameter per table. The reader methods close their result sets before returning
- * lists. ExecuteQuery hands its open result set to the caller.
+ * lists. ExecuteQuery hands its open result set to the caller. ReadTableColumnDetails and
+ * ReadTableColumnDetailsFromMultipleTables read each column's type name, size and nullability
+ * from the driver's metadata and return them in the table's declared column order.
  */
 using Java.Sql;
 using OnsetApp.BL.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -94,10 +97,10 @@
 
             List<string> dbTableColumns = new List<string>();
 
-            // The table name is pasted into the SQL text, so only letters, digits, '_' and '.' are
-            // accepted. Any other name returns an empty list without a query; for example
-            // "DEVICES" is queried, but "A;B" gives no columns.
-            if (string.IsNullOrEmpty(tableName) || !tableName.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.'))
+            // The table name is pasted into the SQL text, so only names accepted by
+            // IsAcceptedTableName are queried. Any other name returns an empty list without a
+            // query; for example "DEVICES" is queried, but "A;B" gives no columns.
+            if (!IsAcceptedTableName(tableName))
             {
                 return dbTableColumns;
             }
@@ -115,6 +118,28 @@
             return dbTableColumns;
         }
 
+
+        /// <summary>
+        /// Read Table Column Details
+        /// </summary>
+        public IEnumerable<(string ColumnName, string TypeName, int ColumnSize, bool IsNullable)> ReadTableColumnDetails(string tableName)
+        {
+            ApplicationLogger._LogInfo(this, $"Reading Column Details For : {tableName}", nameof(ReadTableColumnDetails));
+
+            // Same acceptance rule as ReadTableSchema, so both readers agree on which names are queried.
+            if (!IsAcceptedTableName(tableName))
+            {
+                return new List<(string, string, int, bool)>();
+            }
+
+            var columns = ReadColumnDetails(tableName)
+                .Select(c => (c.ColumnName, c.TypeName, c.ColumnSize, c.IsNullable))
+                .ToList();
+
+            ApplicationLogger._LogInfo(this, $"Found {columns.Count} column details in {tableName}", nameof(ReadTableColumnDetails));
+
+            return columns;
+        }
 
         /// <summary>
         /// Read Table Schema From Multiple Tables
@@ -149,6 +174,27 @@
         }
 
         /// <summary>
+        /// Read Table Column Details From Multiple Tables
+        /// </summary>
+        public IEnumerable<(string TableName, string ColumnName, string TypeName, int ColumnSize, bool IsNullable)> ReadTableColumnDetailsFromMultipleTables(string[] tableNames)
+        {
+            var details = new List<(string, string, string, int, bool)>();
+
+            var convertedTableNames = string.Join(",", tableNames.Select(c => $"'{c}'").ToArray());
+
+            ApplicationLogger._LogInfo(this, $"Reading Column Details For Multiple Tables : {convertedTableNames}", nameof(ReadTableColumnDetailsFromMultipleTables));
+
+            // Tables are read one after another in the order given. Names that fail the acceptance
+            // rule are skipped, and names that differ only in case are read once.
+            foreach (var tableName in tableNames.Where(IsAcceptedTableName).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                details.AddRange(ReadColumnDetails(tableName));
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Execute Query
         /// </summary>
         public IResultSet ExecuteQuery(string sqlStatement)
@@ -161,6 +207,55 @@
         }
 
         /// <summary>
+        /// Is Accepted Table Name
+        /// </summary>
+        private static bool IsAcceptedTableName(string tableName)
+        {
+            // Only letters, digits, '_' and '.' are accepted, because ReadTableSchema pastes the
+            // name into SQL text and a '.' separates an optional schema from the table.
+            return !string.IsNullOrEmpty(tableName) && tableName.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.');
+        }
+
+        /// <summary>
+        /// Read Column Details
+        /// </summary>
+        private List<(string TableName, string ColumnName, string TypeName, int ColumnSize, bool IsNullable)> ReadColumnDetails(string tableName)
+        {
+            // Unquoted identifiers are stored in upper case and the metadata lookup compares names
+            // exactly, so "devices" is looked up as "DEVICES". A name without a '.' is looked up in
+            // the PUBLIC schema, like ReadTableSchemaFromMultipleTables does.
+            var upperName = tableName.ToUpperInvariant();
+            var separator = upperName.LastIndexOf('.');
+            var schemaName = separator >= 0 ? upperName.Substring(0, separator) : "PUBLIC";
+            var plainTableName = upperName.Substring(separator + 1);
+
+            var columns = new List<(int Position, (string, string, string, int, bool) Detail)>();
+
+            // The metadata lookup treats '_' as a wildcard, so "EXTERNAL_USERS" could also match
+            // another table such as "EXTERNALXUSERS". Rows are kept only when schema and table
+            // match exactly.
+            IResultSet resultSet = GetDatabaseConnection().MetaData.GetColumns(null, schemaName, plainTableName, "%");
+            while (resultSet.Next())
+            {
+                if (resultSet.GetString("TABLE_SCHEM") != schemaName || resultSet.GetString("TABLE_NAME") != plainTableName)
+                {
+                    continue;
+                }
+
+                columns.Add((resultSet.GetInt("ORDINAL_POSITION"),
+                    (resultSet.GetString("TABLE_NAME"),
+                     resultSet.GetString("COLUMN_NAME"),
+                     resultSet.GetString("TYPE_NAME"),
+                     resultSet.GetInt("COLUMN_SIZE"),
+                     resultSet.GetString("IS_NULLABLE") == "YES")));
+            }
+            resultSet.Close();
+
+            // Declared column order, so the details line up with the table's definition.
+            return columns.OrderBy(c => c.Position).Select(c => c.Detail).ToList();
+        }
+
+        /// <summary>
         /// Close Database Connection
         /// </summary>
         public void CloseDatabaseConnection()
